The rule tests repeat the same boilerplate in several places. Every contacts test builds its reply by wrapping entries in a root element and passing a fresh ErrorHandler to ENewContacts by hand. Every read of a contact needs a double-parenthesised cast. The no-error HandleError test runs four unrelated inputs through one shared handler inside a single Fact, so a failure on one input hides the others. I want these tests shorter and easier to extend, with each no-error input reported on its own. Every existing assertion must keep checking exactly what it checks today.

The contacts tests all call EContacts.ENewContacts in the same way. They build a string that opens a root element, add the body, close the root element, and then pass a bSearchPlus flag and a new ErrorHandler. The error-reply test does this on one line with AddressData. The index test and the SearchPlus test spread it over several concatenated lines, with AddressData and AddressNdisData as their roots. The opening and closing tags are typed twice in each test and have to match by hand. The handler argument is always a new ErrorHandler that no assertion looks at afterwards. That is boilerplate around the one thing each test cares about: the body of the reply.

I want a small private helper next to ErrorInfo and Node. It takes the root element name, the body and the flag, wraps the body in opening and closing tags built from the name, and forwards the result to ENewContacts with a fresh ErrorHandler. This follows the existing ErrorInfo helper, which also builds an element around what the caller passes. The strings are unchanged. For the index test, the root "AddressData" and the body "<Entries>…</Entries>" give "<AddressData><Entries>…</Entries></AddressData>", which is exactly what the test concatenates today. For the SearchPlus test, "AddressNdisData" around "<ErrorInfo ErrorCode='0'/><Entries>…</Entries>" rebuilds the same text character for character. For the error reply, "AddressData" around "<ErrorInfo ErrorCode='102'/>" gives "<AddressData><ErrorInfo ErrorCode='102'/></AddressData>", so the Assert.Null still sees the same null from the same input.

I also considered a helper that takes only the entries and hard-codes AddressData. It would not cover the Ndis reply, which has a different root and an ErrorInfo before the Entries element. Passing the root name keeps one helper for all three cases without hiding which reply format a test uses.

The second duplication is the casts. Expressions such as ((EContact)contacts[1]).EntryID and ((EContactNdis)contacts[0]).LastName appear seven times. The double parentheses make the index hard to read, and reading the index is the point of the flat-index test. Two typed accessors, one returning EContact and one returning EContactNdis, do the same cast in one place. I keep two accessors rather than one generic one, because the file spells out both types everywhere and a generic cast would hide which contact class a SearchPlus reply produces. That class is one of the things the SearchPlus test documents.

The past-the-end checks must stay as they are. Assert.Null(contacts[5]) and Assert.Null(contacts[2]) read the raw indexer. Routing them through an accessor would still pass, because casting null gives null, but it would blur what is checked: that the indexer returns null instead of throwing. The foreach count also stays untouched, because it tests enumeration rather than indexing.

The third point is the no-error HandleError test. It asserts four inputs in one Fact with one shared handler: a null node, a node with only ErrorDescr, code 0, and code 100 with a description. If code 0 ever started counting as an error, the report would show one failed Fact, and the later inputs would not run at all. The three attribute strings fit xUnit's Theory with InlineData well, and Xunit is already imported. The null node cannot be written as attribute text for ErrorInfo, so it gets its own small Fact instead of a special case inside the helper.

Each Theory case now uses a new ErrorHandler instead of the shared one. This does not loosen anything. Before, the code-0 check ran on a handler that had already seen a null node and an ErrorDescr-only node. Now each input must map to eNoErrors on its own, with no earlier state to lean on. The comment about a search with no results not being a failure moves onto the Theory, minus the "missing node" clause, which now belongs to the separate Fact's name.

Two examples. Under the present lines, ErrorInfo("ErrorCode='100' ErrorDescr='No results'") is checked on the handler reused from the three previous calls, and it yields eNoErrors. Under the new lines, the same string arrives as sAttributes in its own Theory case, on a fresh handler, and must still yield eNoErrors. It is reported as a separate case. For the index test, contacts[1] cast to EContact gives EntryID "A_2" and LastName "Aebi" today. ContactAt(contacts, 1) returns the same object from the same indexer, so those values do not change.

I leave the service-error test alone. Its four codes check different things: 101 also checks the translated text, 103 checks the trailing separator, x7 checks the fixed unknown-error string, and 208 checks the thrown exception. A table would need optional columns and would be less clear than the straight-line version. The EContact and EContactNdis constructor tests also stay as they are, because they build Node fragments rather than whole replies and do not go through ENewContacts.

Nothing outside the test class changes. The helpers are private static. Test method names are not referenced from anywhere else. The only rename is that the null-node case gets its own method, while the Theory keeps the original method name. All comments that describe counts, IDs and fallbacks stay next to the assertions they explain.

@@ -29,6 +29,22 @@
             return xmlDoc.DocumentElement;
         }
 
+        private static EContacts Contacts(string sRoot, string sBody, bool bSearchPlus)
+        {
+            // For example, "AddressData" and "<Entries/>" become <AddressData><Entries/></AddressData>.
+            return EContacts.ENewContacts("<" + sRoot + ">" + sBody + "</" + sRoot + ">", bSearchPlus, new ErrorHandler());
+        }
+
+        private static EContact ContactAt(EContacts contacts, int iIndex)
+        {
+            return (EContact)contacts[iIndex];
+        }
+
+        private static EContactNdis NdisContactAt(EContacts contacts, int iIndex)
+        {
+            return (EContactNdis)contacts[iIndex];
+        }
+
         [Fact]
         public void CLastError_translates_each_code_and_keeps_texts_set_after_it()
         {
@@ -55,15 +71,20 @@
         }
 
         [Fact]
-        public void HandleError_success_no_results_and_missing_codes_count_as_no_error()
-        {
-            ErrorHandler handler = new ErrorHandler();
-            // A missing node, a missing code, code 0 and code 100 all count as no error, so a
-            // search with no results is not a failure.
-            Assert.Equal(errCode.eNoErrors, handler.HandleError((XmlNode)null));
-            Assert.Equal(errCode.eNoErrors, handler.HandleError(ErrorInfo("ErrorDescr='x'")));
-            Assert.Equal(errCode.eNoErrors, handler.HandleError(ErrorInfo("ErrorCode='0'")));
-            Assert.Equal(errCode.eNoErrors, handler.HandleError(ErrorInfo("ErrorCode='100' ErrorDescr='No results'")));
+        public void HandleError_of_a_missing_node_counts_as_no_error()
+        {
+            Assert.Equal(errCode.eNoErrors, new ErrorHandler().HandleError((XmlNode)null));
+        }
+
+        [Theory]
+        [InlineData("ErrorDescr='x'")]
+        [InlineData("ErrorCode='0'")]
+        [InlineData("ErrorCode='100' ErrorDescr='No results'")]
+        public void HandleError_success_no_results_and_missing_codes_count_as_no_error(string sAttributes)
+        {
+            // A missing code, code 0 and code 100 all count as no error, so a search with no
+            // results is not a failure.
+            Assert.Equal(errCode.eNoErrors, new ErrorHandler().HandleError(ErrorInfo(sAttributes)));
         }
 
         [Fact]
@@ -91,27 +112,26 @@
         public void EContacts_of_an_error_reply_is_null()
         {
             // An error reply gives null, not an empty list.
-            Assert.Null(EContacts.ENewContacts("<AddressData><ErrorInfo ErrorCode='102'/></AddressData>", false, new ErrorHandler()));
+            Assert.Null(Contacts("AddressData", "<ErrorInfo ErrorCode='102'/>", false));
         }
 
         [Fact]
         public void EContacts_index_runs_flat_across_the_EntryAdds_of_all_entries()
         {
-            EContacts contacts = EContacts.ENewContacts(
-                "<AddressData><Entries>"
+            EContacts contacts = Contacts("AddressData", "<Entries>"
                 + "<Entry EntryId='A' TypeCode='PRIV'><EntryAdds><EntryAdd SortNo='1' LastName='Aebi'/><EntryAdd SortNo='2'/></EntryAdds></Entry>"
                 + "<Entry EntryId='B' TypeCode='BUS'><EntryAdds><EntryAdd SortNo='1' LastName='Bieri'/><EntryAdd SortNo='2'/><EntryAdd SortNo='3' LastName='Brun'/></EntryAdds></Entry>"
-                + "</Entries></AddressData>", false, new ErrorHandler());
+                + "</Entries>", false);
 
             // The count is 5 because entry A has two EntryAdds and entry B has three.
             Assert.Equal(5, contacts.Count);
             // Index 1 is A's second EntryAdd, and its ID uses that EntryAdd's SortNo. It has no
             // LastName of its own, so it takes the one from its entry's first EntryAdd.
-            Assert.Equal("A_2", ((EContact)contacts[1]).EntryID);
-            Assert.Equal("Aebi", ((EContact)contacts[1]).LastName);
-            Assert.Equal("B_2", ((EContact)contacts[3]).EntryID);
-            Assert.Equal("Bieri", ((EContact)contacts[3]).LastName);
-            Assert.Equal("Brun", ((EContact)contacts[4]).LastName);
+            Assert.Equal("A_2", ContactAt(contacts, 1).EntryID);
+            Assert.Equal("Aebi", ContactAt(contacts, 1).LastName);
+            Assert.Equal("B_2", ContactAt(contacts, 3).EntryID);
+            Assert.Equal("Bieri", ContactAt(contacts, 3).LastName);
+            Assert.Equal("Brun", ContactAt(contacts, 4).LastName);
             // An index past the end returns null instead of throwing.
             Assert.Null(contacts[5]);
             int iCount = 0;
@@ -126,18 +146,17 @@
         [Fact]
         public void EContacts_of_SearchPlus_hold_one_contact_per_entry()
         {
-            EContacts contacts = EContacts.ENewContacts(
-                "<AddressNdisData><ErrorInfo ErrorCode='0'/><Entries>"
+            EContacts contacts = Contacts("AddressNdisData", "<ErrorInfo ErrorCode='0'/><Entries>"
                 + "<Entry LastName='Dupont'/>"
                 + "<Entry LastName='Durand'><EntryAdds><EntryAdd ServiceInfo='FAX'/></EntryAdds></Entry>"
-                + "</Entries></AddressNdisData>", true, new ErrorHandler());
+                + "</Entries>", true);
 
             // With the SearchPlus flag each Entry makes one contact, so Durand's FAX EntryAdd does
             // not add a contact.
             Assert.Equal(2, contacts.Count);
-            Assert.Equal("Dupont", ((EContactNdis)contacts[0]).LastName);
+            Assert.Equal("Dupont", NdisContactAt(contacts, 0).LastName);
             // The ID is the entry's position in the list, here "1".
-            Assert.Equal("1", ((EContactNdis)contacts[1]).EntryID);
+            Assert.Equal("1", NdisContactAt(contacts, 1).EntryID);
             Assert.Null(contacts[2]);
         }
 
